In the contract budget grid, a row's instance form opens only from a hyperlink click. Every column except UnitName is locked, so clicking an amount or any other locked cell leads nowhere, and there is no way to open a row from the keyboard. People reading along a wide ledger should be able to open the form by double-clicking any locked cell of a data row, or by pressing Enter on the focused data row. The hyperlink must keep working as it does, and group rows and rows without an id must open nothing.

The only path to an instance form in this control is HyperLinkEdit1_Click, which takes the focused row, checks that it is an IId and passes its Id to FlowFormUtil.ShowInstanceForm. InitForm sets AllowEdit to false on every column and turns it back on for UnitName alone. A hyperlink has to be active to be clicked, so in practice the link is probably confined to UnitName, and the rest of the row is dead as far as opening goes. If a row type has no UnitName column, the loop leaves no editable cell at all.

The control serves as a drill-down from several total and analysis controls, each of which creates it and calls InitForm with a row type. Opening the underlying form is the natural last step of that drill-down, which is why I want it reachable from wherever the reader's eye or cursor already is. Adding the gestures inside this control means those callers gain them without changing how they construct or initialise it.

One alternative is to unlock more columns so the hyperlink could live in them. I reject it because it turns amount cells into editors in what is a ledger for reading, and it undoes what InitForm is there to do. The locking actually helps me: a locked cell does not start an in-place editor, so a double click on it reaches the view's own DoubleClick event. The constructor already configures gridView1, so subscribing there gives one subscription per control, however often InitForm is called.

For the mouse I do not want to rely on the focused row. The view raises DoubleClick for headers and empty space too, and acting on the focused row would then open a form when somebody double-clicks a column header. So I ask CalcHitInfo what lies under the pointer and continue only for a row cell that belongs to a data row. I also skip cells whose column allows editing. UnitName already has its hyperlink click, and reacting to a double click there as well could open the same form twice.

For the keyboard I compare KeyData with Keys.Enter, which matches plain Enter only. Combinations such as Ctrl+Enter carry modifier bits and fall through to whatever the grid or the link editor does with them. The key is marked handled only when a form has really been opened, so Enter on a group row or on a row that is not an IId still gets the grid's normal treatment. One visible shift follows: Enter on a focused UnitName cell with no editor open now opens the form instead of going on to the grid.

Group rows need an explicit check. Their handles are negative, and asking the view for the row object behind such a handle can probably yield a data row from inside the group, which would open a form nobody pointed at. IsDataRow rules that out for both new gestures, along with the filter row. I leave the hyperlink path without that check, because it should go on accepting exactly what it accepts today.

Take a data row with handle 3 that implements IId and a double click on its PlanMoney cell. With the present lines nothing in this control responds; with the new ones the hit is a cell in a locked column on a data row, so ShowInstanceForm receives that row's Id. Take Enter with the focus on handle -1, the first group row: IsDataRow is false, nothing opens and Handled stays false, so the grid can process the key. A hyperlink click on row 3 passes the same Id before and after.

The test for IId and the call to ShowInstanceForm should stand once, so all three gestures share one small helper that reports whether it opened anything. The hyperlink handler ignores the result, while the key handler needs it. The summary at the top of the file describes the hyperlink as the way in, so it has to mention the other two gestures as well.

A test should pin that a locked cell opens the row under the pointer, that a header, a group row and UnitName do not open anything on double click, and that Enter sets Handled only after opening. One thing still has to be checked: whether the base list control already reacts to a double click or Enter on gridView1. If it does, the two reactions would need reconciling so that one gesture does not open two windows.

@@ -1,7 +1,8 @@
 /*
  * Contract budget ledger grid. The constructor makes the view editable and clears CanSelectMonth,
  * and InitForm locks every column except UnitName and formats PlanMoney. A hyperlink click opens
- * the focused row's instance form. CostFeeContractBudgetQueryTotalCtrl and
+ * the focused row's instance form. A double click on a locked cell opens the row under the
+ * pointer, and Enter opens the focused data row. CostFeeContractBudgetQueryTotalCtrl and
  * CostFeeTotalPlanQueryTotalCtrl create this control for their drill-downs.
  */
 namespace Jalvovia.CostManageForm
@@ -21,6 +22,7 @@
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using DevExpress.XtraTreeList;
     using DevExpress.XtraTreeList.Columns;
     using DevExpress.XtraTreeList.Nodes;
@@ -37,6 +39,9 @@
             // This is set in the constructor, so the value is already in place when a caller
             // creates this control and then calls InitForm.
             CanSelectMonth = false;
+            // Subscribed here and not in InitForm, so a repeated InitForm does not add them twice.
+            gridView1.DoubleClick += new EventHandler(OpenRowOnDoubleClick);
+            gridView1.KeyDown += new KeyEventHandler(OpenRowOnEnter);
         }
 
         #region IBaseListControl 成员
@@ -46,7 +51,8 @@
             foreach (GridColumn clm in gridView1.Columns)
             {
                 // UnitName stays the only editable column and is pinned left, so it remains
-                // visible while the grid scrolls sideways.
+                // visible while the grid scrolls sideways. The locked cells start no in-place
+                // editor, so a double click on them reaches OpenRowOnDoubleClick.
                 clm.OptionsColumn.AllowEdit = false;
                 if (clm.FieldName == "UnitName")
                 {
@@ -66,9 +72,41 @@
 
         protected override void HyperLinkEdit1_Click(object sender, EventArgs e)
         {
+            OpenRowForm(gridView1.GetFocusedRow());
+        }
+
+        private void OpenRowOnDoubleClick(object sender, EventArgs e)
+        {
+            // The view also raises DoubleClick for headers and empty space, so the cell under
+            // the pointer decides, not the focused row.
+            GridHitInfo hit = gridView1.CalcHitInfo(
+                gridView1.GridControl.PointToClient(Control.MousePosition));
+            if (!hit.InRowCell || !gridView1.IsDataRow(hit.RowHandle))
+                return;
+            // Editable cells are left to the hyperlink, which opens the form on its own click.
+            if (hit.Column.OptionsColumn.AllowEdit)
+                return;
+            OpenRowForm(gridView1.GetRow(hit.RowHandle));
+        }
+
+        private void OpenRowOnEnter(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter matches.
+            if (e.KeyData != Keys.Enter || !gridView1.IsDataRow(gridView1.FocusedRowHandle))
+                return;
+            // When nothing opens, the key is left to the grid.
+            if (OpenRowForm(gridView1.GetFocusedRow()))
+                e.Handled = true;
+        }
+
+        // Returns true when an instance form was opened for the row.
+        private bool OpenRowForm(object row)
+        {
             // Rows that do not implement IId are ignored.
-            if (gridView1.GetFocusedRow() is IId)
-                FlowFormUtil.ShowInstanceForm((gridView1.GetFocusedRow() as IId).Id);
+            if (!(row is IId))
+                return false;
+            FlowFormUtil.ShowInstanceForm((row as IId).Id);
+            return true;
         }
     }
 }
